Clicking an entry in a star system's build list always queues exactly one copy. Filling a queue with ten ships of the same design therefore takes ten clicks, which is tedious for something players do all game long.

Let players queue ship designs in batches from this list: five copies when clicking with Shift held, ten with Shift and Alt held together. A plain click must still queue one. System improvements must always queue one, whatever keys are down. A batch click should be acknowledged on screen once, just as a single click is today.

The click handler, OnClickConstructibleItem, fetches the active player controller, builds a single OrderQueueConstruction and posts it. Nothing in it looks at the keyboard and nothing repeats, so one click always means one copy. The cause of the tedium is simply that the handler has no notion of quantity.

The order's arguments are the empire's index, the system's GUID, the constructible's name and the system's GUID again. None of them is a count. So the choice is between a new kind of order that carries a quantity and several ordinary orders from one click. A new order would have to be understood by whatever processes orders, and it would change what travels between client and server. I don't want that for a convenience in a panel. Posting the existing order several times asks for exactly what several clicks ask for today.

That choice also settles what happens when a batch only partly succeeds. Each order stands alone, so if the empire can pay for three copies and not five, the later orders are probably refused individually, the same way a fourth and fifth click would be. I don't try to predict affordability in the panel, because that would duplicate rules that belong to the order's processing. I should check that a refused order is quiet enough that seven refusals in a row don't become a nuisance.

Batches make sense only for ship designs. The panel asks for two categories, ship designs and system improvements, and an improvement is probably something a system builds once. Sending five orders for the same improvement would at best produce four refusals. So the quantity depends on the entry as well as on the keys: anything that is not a ShipDesign gets one, before the keyboard is even consulted. Testing the constructible's type is the most direct way to tell them apart, and it works the same whether or not the ship-design filter is on. It does assume that every entry of the ship-design category is a ShipDesign instance, which is very likely given that the category constant lives on that class, but is worth confirming.

I could use the filter toggle instead, and allow batches only while the list is restricted to ship designs. That would avoid the type test, but it would make the same click on the same design behave differently depending on a setting the player may not connect with it. The entry itself is the better thing to ask.

For the keys, Shift gives five and Shift with Alt gives ten. I avoid Control because a Control-click is commonly treated as a secondary click on macOS, so the larger batch could be unreachable there. Alt alone keeps queueing one copy, since some desktops use Alt with the mouse for their own window gestures and a stray Alt should not multiply an order. Both Shift keys count, and for Alt I include AltGr as well, because on several European layouts the right-hand Alt key reports itself that way.

Some concrete cases. With a ship design and no key held, the present handler posts one order and the new one also posts one. With the same design and LeftShift held, the present handler still posts one, because it ignores the key; the new one finds a ship design, finds Shift held, finds no Alt, and posts five. With LeftShift and AltGr both held it posts ten. With only LeftAlt held, the Shift test fails first and the result is one.

For a system improvement with LeftShift and LeftAlt held, the present handler posts one order. The new one does too: the type test fails and GetQuantityToQueue returns 1 straight away. That is the case I most want to keep stable, because a player who has just queued ten ships may well still be holding the keys when clicking an improvement.

The quantity is read once, before the first order goes out. Reading the keyboard inside the loop would gain nothing and would make the batch size harder to reason about. The entry's GuiConstructible is also taken from the clicked item once and passed along, rather than being read from the item for every order. If posting an order changes the queue immediately and the panel happens to rebuild its list in response, the clicked item could end up standing for another entry halfway through the batch. Holding the wrapper from the start means all copies name the design the player actually clicked.

A new OrderQueueConstruction is created on each pass through the loop. Building one and posting the same object five times would be shorter, but an order in flight probably carries its own processing state, and sharing one instance between several posts is the sort of thing that works locally and breaks over a network. The few extra allocations on a click don't matter.

On the refresh side, nothing new is needed. ConstructionQueue_CollectionChanged only sets Dirty, and setting it several times is harmless. The click path still does not touch the list itself; it leaves that to the queue's own change event, and the comment saying so moves with the order into the new method. If the accepted orders come back spread over several frames the panel may rebuild more than once, which is what a run of quick clicks leads to already. I considered holding back the refresh until the whole batch had arrived, but a refused order would leave the panel waiting for a change that never comes.

The observer is the other party to think about. The star system screen sets itself as the panel's ConstructionObserver, and it is called with the clicked item's transform and icon image. That call stays outside the loop, so a batch of ten produces one acknowledgement, not ten identical ones on top of each other. Its arguments don't change, so the screen needs no work. I put the once-per-click rule on the property, since an implementer could otherwise reasonably expect one call per copy, and the call itself gives no count.

The batch sizes are private constants and the key sets are static arrays next to the category arrays. I prefer that to public fields on the component: public fields would appear in the prefab, and five and ten are rules of the interaction, not layout. The header comment needs its opening sentence to speak of orders in the plural and a short description of the batch keys, because nothing else in the panel tells a reader they exist. Telling the player about them, in a tooltip for instance, needs localized text and belongs elsewhere.

A test should pin down the number of orders posted for each combination: a ship design with no keys, with either Shift, with Shift and each of the Alt keys, and with Alt alone, expecting one, five, ten and one. An improvement should give one in every combination. Each order in a batch should be a separate object with the same name and the same GUID in both positions, and an attached observer should be called exactly once per click. With no observer attached, a batch click should still post all its orders.

@@ -1,11 +1,14 @@
 /*
- * Lists what a colonized star system can build and posts a queue-construction order when the
+ * Lists what a colonized star system can build and posts queue-construction orders when the
  * player clicks an entry. Bind finds the system's construction queue through the empire's industry
  * department and listens for its changes. Any queue change or filter toggle marks the panel dirty,
  * and Refresh then rebuilds the whole list from the department's available constructibles. Unbind
  * removes the queue handler and unbinds the items; it must run before another system is bound.
  * Each show turns the ship-design filter off, unless KeepFilterForNextShow was set, and the show
  * clears that flag.
+ * A plain click queues one copy of the entry. On a ship design, Shift queues a batch and Shift with
+ * Alt a larger one. A batch is a run of ordinary orders, one per copy, so each copy is accepted or
+ * refused on its own. System improvements are always queued one at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,12 +39,32 @@
 
 	private static readonly StaticString[] ShipDesignCategories = new StaticString[] { ShipDesign.ReadOnlyCategory };
 
+	/// <summary>
+	/// The copies of a ship design that one click queues while Shift is held.
+	/// </summary>
+	private const int ShiftQuantity = 5;
+
+	/// <summary>
+	/// The copies of a ship design that one click queues while Shift and Alt are held together.
+	/// </summary>
+	private const int ShiftAltQuantity = 10;
+
+	private static readonly KeyCode[] ShiftKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+
+	/// <summary>
+	/// On some keyboard layouts the right Alt key reports itself as AltGr.
+	/// </summary>
+	private static readonly KeyCode[] AltKeys = new KeyCode[] { KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr };
+
 	private List<IGuiConstructible> availableGuiConstructibles = new List<IGuiConstructible>();
 
 	private ConstructionQueue constructionQueue;
 
 	public ColonizedStarSystem ColonizedStarSystem { get; private set; }
 
+	/// <summary>
+	/// The observer is told once per click, however many copies the click queues.
+	/// </summary>
 	public IConstructionObserver ConstructionObserver { get; set; }
 
 	/// <summary>
@@ -135,16 +158,16 @@
 	}
 
 	/// <summary>
-	/// The system is both the queue's context and the construction's target.
+	/// A click queues one copy of the entry, or a batch of a ship design while the batch keys are
+	/// held.
 	/// </summary>
 	private void OnClickConstructibleItem(StarSystemConstructibleItem constructibleItem)
 	{
-		PlayerController activePlayerController = Gui.GetActivePlayerController();
-		// The order carries the empire's index, the system's GUID and the constructible's name.
-		// The list is not changed here; it refreshes only when the queue's CollectionChanged event
-		// fires.
-		Order order = new OrderQueueConstruction(activePlayerController.Empire.Index, this.ColonizedStarSystem.GUID, constructibleItem.GuiConstructible.Constructible.Name, this.ColonizedStarSystem.GUID);
-		activePlayerController.PostOrder(order);
+		// The entry and the quantity are both settled before the first order is posted, so the
+		// whole batch is for what the player clicked, even if the item is bound again meanwhile.
+		IGuiConstructible guiConstructible = constructibleItem.GuiConstructible;
+		int quantity = StarSystemConstructiblePanel.GetQuantityToQueue(guiConstructible);
+		this.PostQueueOrders(guiConstructible, quantity);
 		if (this.ConstructionObserver != null)
 		{
 			// The observer is optional. When present, it receives the clicked item's transform and
@@ -160,6 +183,50 @@
 		this.Dirty = true;
 	}
 
+	/// <summary>
+	/// The system is both the queue's context and the construction's target.
+	/// </summary>
+	private void PostQueueOrders(IGuiConstructible guiConstructible, int quantity)
+	{
+		PlayerController activePlayerController = Gui.GetActivePlayerController();
+		for (int i = 0; i < quantity; i++)
+		{
+			// Each copy gets an order of its own, which carries the empire's index, the system's
+			// GUID and the constructible's name. The list is not changed here; it refreshes only
+			// when the queue's CollectionChanged event fires.
+			Order order = new OrderQueueConstruction(activePlayerController.Empire.Index, this.ColonizedStarSystem.GUID, guiConstructible.Constructible.Name, this.ColonizedStarSystem.GUID);
+			activePlayerController.PostOrder(order);
+		}
+	}
+
+	private static int GetQuantityToQueue(IGuiConstructible guiConstructible)
+	{
+		// Only ship designs are worth queuing several times; the keys mean nothing on other
+		// entries.
+		if (!(guiConstructible.Constructible is ShipDesign))
+		{
+			return 1;
+		}
+		// Alt only enlarges a Shift batch. On its own it leaves the click a plain one.
+		if (!StarSystemConstructiblePanel.IsAnyKeyHeld(StarSystemConstructiblePanel.ShiftKeys))
+		{
+			return 1;
+		}
+		return StarSystemConstructiblePanel.IsAnyKeyHeld(StarSystemConstructiblePanel.AltKeys) ? StarSystemConstructiblePanel.ShiftAltQuantity : StarSystemConstructiblePanel.ShiftQuantity;
+	}
+
+	private static bool IsAnyKeyHeld(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ConstructionQueue_CollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.Dirty = true;
